The Sample01 and Sample07 tests only check boxes that start unchecked. Nothing shows that a box checked on one postback can be unchecked on the next, so a page that keeps a stale check from an earlier postback would still pass. Both tests should go on to uncheck a box on a second postback, in both the C# and VB apps. They should confirm that the other edits and checks survive.

Sample01 today posts a name into record 1, a choice of "3" into record 0 and "on" for the box in cell 2 of record 2, and it checks that those come back after the postback. Sample07 posts "on" for records 1 and 3 of the first cell and checks that Label2 reads "False<br>True<br>False<br>True<br>" and that record 3's box is still checked. Each test stops after that first postback. Every box they look at starts unchecked, so the only change they cover is unchecked to checked.

The gap is the opposite change. A page could set a box's state only from fields that are present, or build its check collection from the state the first postback left behind. Either way it would never clear a box, and both tests would still pass. A browser unchecks a box by leaving its field out, so the case to cover is a second postback on which a field that came back "on" is missing.

The most direct way is to continue each test with a second Submit that removes the field, the same way Sample02 removes GKitSpread1_0_5_0. Submit probably starts from the fields the previous response rendered, which is what the Sample04And05 test relies on. Then everything else posted earlier goes back again unchanged, and only the removed box differs. I prefer this to a separate test method. A separate test would have to repeat the first postback to get a checked box at all, and continuing in place also shows that the rest of the state carries across two postbacks. Both tests are theories over the C# and VB apps, so both apps get the new checks.

For Sample01, after the second postback, GKitSpread1_0_2_2 should read unchecked. GKitSpread1_0_0_1 should still hold "山田 花子" and GKitSpread1_0_1_0 should still select "3". Those two assertions keep the test from passing on a page that simply resets the whole grid. For Sample07, the second postback removes GKitSpread1_0_0_3 and leaves record 1's field in. Label2 should then read "False<br>True<br>False<br>False<br>", with the fourth entry changed and the second kept. Record 3's box should render unchecked and record 1's should still be checked. A page that kept the stale check would produce "False<br>True<br>False<br>True<br>" again and fail.

The lambdas only call Remove on the form dictionary, which the file already does. A single-expression lambda like the one Sample03 passes to Submit works fine here, because the return value of Remove is simply discarded. No existing assertion changes. The new lines come after the ones already there, and each gets a short comment in the file's style saying why the expected values follow.

@@ -41,6 +41,13 @@
             Assert.True(browser.Checked("GKitSpread1_0_2_2"));
             // Record 0 of the same cell was not posted, so it comes back unchecked.
             Assert.False(browser.Checked("GKitSpread1_0_2_0"));
+
+            // A second postback that leaves the box out unchecks it again, while the name and the
+            // choice, carried over from the rendered fields, stay as they were.
+            await browser.Submit("Button1", form => form.Remove("GKitSpread1_0_2_2"));
+            Assert.False(browser.Checked("GKitSpread1_0_2_2"));
+            Assert.Equal("山田 花子", browser.Value("GKitSpread1_0_0_1"));
+            Assert.Equal("3", browser.Selected("GKitSpread1_0_1_0"));
         }
 
         [Theory]
@@ -161,6 +168,13 @@
             // True.
             Assert.Equal("False<br>True<br>False<br>True<br>", browser.Label("Label2"));
             Assert.True(browser.Checked("GKitSpread1_0_0_3"));
+
+            // The next postback starts from those checked boxes; leaving record 3's out clears its
+            // entry while record 1 stays True.
+            await browser.Submit("Button1", form => form.Remove("GKitSpread1_0_0_3"));
+            Assert.Equal("False<br>True<br>False<br>False<br>", browser.Label("Label2"));
+            Assert.False(browser.Checked("GKitSpread1_0_0_3"));
+            Assert.True(browser.Checked("GKitSpread1_0_0_1"));
         }
     }
 }
